Leaving the equipment filter screen does not always tell the equipment list the truth. Save stores the choice first and only then goes back. If going back fails, the next Save finds nothing changed and returns without a result, so the list keeps showing the old filter. Cancel after such a Save has the same effect. A second press of Save or Cancel while the screen is already closing can also go back again or store a choice nobody hears about. The screen should close once per visit, and the list should always learn that the stored filter differs.

SaveCommandHandler uses the stored preference for two things at once. It compares EquipmentListFilterMyEquipment with the selected option to decide whether to write, and the same comparison decides whether the previous screen gets a ScreenResult. The write comes before the await on NavigateBackAsync, so from that moment the stored value no longer says what the previous screen last knew. Any later run of the handler asks the wrong question.

Take a stored value of false with "my equipment" selected. The first Save sees false against true, stores true and calls NavigateBackAsync with ScreenResult(true). Suppose that call throws and the user presses Save again. Now true is compared with true, the else branch runs, and the screen goes back with no result. Cancel in the same situation also passes nothing. The equipment list accepts this result type in its ReactivateAsync and probably reloads there, so without it the list most likely stays on all equipment while the preference says otherwise.

The second weakness is overlap. Nothing in the handler or in the Cancel lambda records that a way back is already under way. If Cancel is pressed and Save follows before the navigation finishes, Save still stores the new choice and asks to go back a second time, possibly past the equipment list. CustomCommand may block a repeat of the same command, which still has to be checked, but Save and Cancel are two separate instances, so a block inside each would probably not cover the pair.

Writing the preference only after a successful return looks tempting, but the list would then probably reload with the old filter, since the result reaches it during the navigation. Restoring the old value when navigation throws is no better: if the exception came from the list's own reload, the user's choice would be undone although the screen may already be gone. So I keep the write first and remember separately which value the previous screen knows. _reportedMyEquipmentFilter takes the stored value in the constructor and moves on only once a result has been delivered.

Both commands then go through LeaveScreenAsync, which receives the filter to leave with. Save passes the selected option, Cancel passes whatever is stored, so Cancel never alters the preference. A call that arrives while _isLeaving is set returns before touching anything, which matters because a late Save must not store a choice after the result has been decided. I clear the flag in a finally block, so a failed attempt leaves both buttons usable, and the exception still reaches the command as it does today.

With the same input, the first Save stores true, compares it with the remembered false and passes ScreenResult(true). If that throws, the remembered value is still false, so a second Save skips the write but reports again, and Cancel reports as well. If the user instead goes back to "all equipment" and saves after the failure, false is stored, it matches the remembered false, and no result is sent. That is right, because the list never left that filter.

The ordinary paths keep their outcome: an unchanged Save and a plain Cancel go back without a result, and a changed Save passes ScreenResult(true). Moving the remembered value forward after delivery also keeps the comparison sound should the same instance ever serve another visit. The flag is a plain bool, since commands presumably run on the UI thread. The comment on Cancel needs new wording, because it can now return a result after a Save that did not get through.

Tests should use a navigation double whose first NavigateBackAsync throws, then press Save again, and in a second case Cancel, expecting ScreenResult(true) both times. Another should hold the navigation task open after Cancel, press Save, and expect one navigation and an untouched preference. A last one should pin the unchanged Save, which goes back without a result.

@@ -28,6 +28,13 @@
         private readonly RadioButtonModel _radioButtonModelAll;
         private readonly RadioButtonModel _radioButtonModelMy;
 
+        /// <summary>
+        /// The filter value the previous screen knows about. It can differ from the stored
+        /// preference when a save went through but going back failed.
+        /// </summary>
+        private bool _reportedMyEquipmentFilter;
+        private bool _isLeaving;
+
         public List<RadioButtonModel> EquipmentOptions { get; }
 
         public RadioButtonModel SelectedEquipmentOption {
@@ -41,6 +48,7 @@
         public InstallationsFilterOptionsViewModel(MenuController menuController, ISharedPreferences preferences) : base(menuController)
         {
             _preferences = preferences;
+            _reportedMyEquipmentFilter = _preferences.EquipmentListFilterMyEquipment;
 
             _radioButtonModelAll = new RadioButtonModel(SharedStrings.EquipmentList_Filter_AllEquipment);
             _radioButtonModelMy = new RadioButtonModel(SharedStrings.EquipmentList_Filter_MyEquipment);
@@ -50,8 +58,9 @@
             // "all".
             SelectedEquipmentOption = _preferences.EquipmentListFilterMyEquipment ? _radioButtonModelMy : _radioButtonModelAll;
 
-            // Cancel leaves the preference untouched and returns no result.
-            CancelCommand = new CustomCommand(async () => await Navigation.NavigateBackAsync());
+            // Cancel leaves the preference untouched. It returns a result only if an earlier save
+            // was stored but never reached the previous screen.
+            CancelCommand = new CustomCommand(async () => await LeaveScreenAsync(_preferences.EquipmentListFilterMyEquipment));
             SaveCommand = new CustomCommand(SaveCommandHandler);
         }
 
@@ -60,20 +69,42 @@
             // Any selection other than the exact "my" instance counts as "all equipment".
             var isMyEquipmentFilterActive = ReferenceEquals(SelectedEquipmentOption, _radioButtonModelMy);
 
-            // Example: stored false and "my" selected gives true, so the preference is saved and
-            // the previous screen receives ScreenResult(true). Saving without a change navigates
-            // back with no result, so the caller can skip reloading.
-            if (_preferences.EquipmentListFilterMyEquipment != isMyEquipmentFilterActive)
+            await LeaveScreenAsync(isMyEquipmentFilterActive);
+        }
+
+        /// <summary>
+        /// Stores the given filter and goes back. Does nothing while the screen is already leaving.
+        /// </summary>
+        private async Task LeaveScreenAsync(bool isMyEquipmentFilterActive)
+        {
+            if (_isLeaving)
             {
-                _preferences.EquipmentListFilterMyEquipment = isMyEquipmentFilterActive;
+                return;
+            }
 
-                var result = new ScreenResult(true);
+            _isLeaving = true;
+            try
+            {
+                if (_preferences.EquipmentListFilterMyEquipment != isMyEquipmentFilterActive)
+                {
+                    _preferences.EquipmentListFilterMyEquipment = isMyEquipmentFilterActive;
+                }
 
-                await Navigation.NavigateBackAsync(result);
+                // Compared with the reported value, not the stored one, so a retry after a failed
+                // navigation still reports. Without a change the caller can skip reloading.
+                if (_reportedMyEquipmentFilter != isMyEquipmentFilterActive)
+                {
+                    await Navigation.NavigateBackAsync(new ScreenResult(true));
+                    _reportedMyEquipmentFilter = isMyEquipmentFilterActive;
+                }
+                else
+                {
+                    await Navigation.NavigateBackAsync();
+                }
             }
-            else
+            finally
             {
-                await Navigation.NavigateBackAsync();
+                _isLeaving = false;
             }
         }
 
